The sale order data class can only hand back order rows. Anyone who needs the total order value, the money received or the balance still owed for a set of orders has to load every row and add it up, and there is no way to see which members owe the most. We want money totals for any order condition, both as one overall figure and as one line per member with the largest balance first. Deleted orders must stay out, and a condition that matches nothing should give zeros or an empty list. Existing order queries must return what they do today.

The class answers one kind of question today: which orders match a condition. The three-argument GetData assembles a where clause, a field list and an ordering, and sends the text to DBManager.GetDataTable. What comes back is meant to be one row per sale order. The view carries FinalMoney and HavePayMoney for each order, so the balance owed is in the data, but nothing here adds it up.

At first sight the sFields parameter looks like a way to get totals, since a caller can pass any expression. Suppose someone calls GetData("MemberID=7", "sum(FinalMoney)"). The where part becomes " where IsDel=0 and MemberID=7", and because no order is given, the ordering falls back to " order by ActDate desc,FNo desc,ID desc". The database is probably SQL Server, and it refuses to sort an aggregate result by columns that are neither grouped nor aggregated. So the obvious call fails, and it fails because of the default ordering, not because of the condition.

A caller could get round that by passing some harmless sOrder, but then every screen that wants a total has to know the trick, write the aggregate itself and pick the number out of an untyped table. A line per member is worse still, because the grouping would have to be smuggled in through the condition or the ordering. I would rather have this class own the aggregate text, since it already owns the knowledge of the view and the IsDel rule.

The other option is to load the orders and sum them in C#. That drags every column of every matching order across the connection to produce a handful of numbers. It also adds up doubles one at a time, while the money columns are probably stored as exact decimals. Summing in the database keeps the arithmetic in the column's own type and converts to double once, at the end.

The filter is the part I least want to duplicate. If the totals built their own where clause, sooner or later one copy would drift and a deleted order would show up in a balance but not in the list beside it. So the IsDel=0 logic moves into BuildWhere, which GetData and both totals methods call. It yields " where IsDel=0 " for an empty or null condition and " where IsDel=0 and MemberID=7" for the example above, the same strings GetData produces now. The remark about putting an OR condition in parentheses moves with it, because it now applies to the totals too.

In the same way, the final select against V_SaleOrder goes into SelectView, with the format string unchanged. GetData passes its fields, condition and ordering straight through, so the text it sends is identical to today's. The order screens that load a single order through GetModelByID and use the resulting V_SaleOrderModel need no change, as the public signatures stay as they are.

The overall figure comes from GetSummary. It selects the shared aggregate fields with no grouping and no ordering, and an aggregate without a group always returns exactly one row. For a condition that matches no orders, count gives 0 but sum gives null, and Convert.ToDouble on DBNull throws. That is why each sum is wrapped in isnull with 0. The caller then gets an object full of zeros, and reading the first element of the mapped array is safe.

Take two live orders for member 7, one with FinalMoney 500 and HavePayMoney 200, the other with 300 and 300. GetSummary("MemberID=7") gives an OrderCount of 2, a FinalMoney of 800, a HavePayMoney of 500 and an UnpaidMoney of 300. If a third order for the same member has IsDel set to 1, none of those figures moves. Under the present lines the same need means fetching both rows and adding by hand.

UnpaidMoney is the difference of the two sums, so it is a net figure. An order paid beyond its FinalMoney reduces the balance that other orders contribute, and a member in credit shows a negative number. I think that is the right meaning for a balance, and it keeps the figure consistent with the two totals beside it. Someone who wants only orders that still have money open can say so in the condition.

For the list per member I group by MemberID alone and take the max of MemberNo and MemberName. Grouping by all three would split a member into two lines if the view ever held different names on different orders, and the balance would be split with them. The rows sort by UnpaidMoney descending and then by MemberID, so members with equal balances come out in a stable order. With no matching orders a grouped query has no rows, and the mapped array is simply empty, which is easy to bind or loop over.

Both queries go through one mapper. To let it read the same columns each time, the overall query supplies 0 as MemberID and empty texts for the number and name. MemberID is converted through its text form, so a null MemberID in the view would throw when mapping the member list. I leave that as it is, because an order without a member is probably a data fault that should not be hidden under a made-up line.

The result needs a type, and reusing V_SaleOrderModel would be misleading, since a total has no bill number, date or close state. V_SaleOrderSummary is a small class with only the figures that make sense summed, and it sits next to the data class in the same namespace. It might fit better beside the other models one day, but keeping it here lets the whole feature land in one place.

One thing still has to be checked with whoever builds a screen on this. Orders have a BillType, and if some types stand for returns with positive amounts, adding them to normal sales would overstate the balance. I do not guess at those values in here. The condition is open, so a caller can restrict the total to the bill types it means.

Tests should pin down the text of the existing queries first: GetData with an empty condition and with "MemberID=7" must behave as before, including the default ordering. For the totals I want the two-order example, the same data plus a deleted order, a condition matching nothing for both methods, an order whose HavePayMoney is null, and an overpaid order giving a negative balance. For the member list, two members with different balances should prove the ordering, and one member with two spellings of the name should still give a single line.

@@ -3,7 +3,9 @@
  * maps the rows to V_SaleOrderModel objects. Every GetData overload ends in the three-argument
  * version. That version adds the IsDel=0 filter, the full column list and the default ordering,
  * then runs the text through DBManager.GetDataTable. GetModel turns that table into an array, and
- * GetModelByID combines the two steps for a single ID.
+ * GetModelByID combines the two steps for a single ID. GetSummary and GetMemberSummary return money
+ * totals instead of rows, for all matching orders together or one line per member, under the same
+ * IsDel=0 filter.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,11 +18,48 @@
 namespace VELRODEX.BLL
 {
     /// <summary>
+    /// 销售订单金额汇总
+    /// </summary>
+    public class V_SaleOrderSummary
+    {
+        /// <summary>会员ID(全部汇总时为0)</summary>
+        public int MemberID { get; set; }
+        /// <summary>会员编号(全部汇总时为空)</summary>
+        public string MemberNo { get; set; }
+        /// <summary>会员名称(全部汇总时为空)</summary>
+        public string MemberName { get; set; }
+        /// <summary>订单数量</summary>
+        public int OrderCount { get; set; }
+        /// <summary>PriceAmount 合计</summary>
+        public double PriceAmount { get; set; }
+        /// <summary>FinalMoney 合计</summary>
+        public double FinalMoney { get; set; }
+        /// <summary>HavePayMoney 合计</summary>
+        public double HavePayMoney { get; set; }
+        /// <summary>未付金额(FinalMoney 合计减 HavePayMoney 合计,多付时为负数)</summary>
+        public double UnpaidMoney { get; set; }
+        /// <summary>OutStockMoney 合计</summary>
+        public double OutStockMoney { get; set; }
+        /// <summary>SaleCostMoney 合计</summary>
+        public double SaleCostMoney { get; set; }
+    }
+
+    /// <summary>
     ///数据访问类:V_SaleOrderBLL
     /// </summary>
     public class V_SaleOrderBLL
     {
         public V_SaleOrderBLL() { }
+
+        // The aggregate columns shared by both summary queries. sum gives null when no order
+        // matches, so every sum is turned into 0 before it is read.
+        private const string SummaryFields = "count(*) as [OrderCount],"
+            + "isnull(sum([PriceAmount]),0) as [PriceAmount],"
+            + "isnull(sum([FinalMoney]),0) as [FinalMoney],"
+            + "isnull(sum([HavePayMoney]),0) as [HavePayMoney],"
+            + "isnull(sum([FinalMoney]),0)-isnull(sum([HavePayMoney]),0) as [UnpaidMoney],"
+            + "isnull(sum([OutStockMoney]),0) as [OutStockMoney],"
+            + "isnull(sum([SaleCostMoney]),0) as [SaleCostMoney]";
 
         #region MergeModel
 
@@ -93,6 +132,36 @@
         
         #endregion
                 
+        #region SummaryModel
+
+        /// <summary>
+        /// 获得- V_SaleOrderSummary - 汇总数据集
+        /// </summary>
+        /// <param name="dt">汇总查询的数据集</param>
+        private V_SaleOrderSummary[] GetSummaryModel(DataTable dt)
+        {
+            // A table with no rows gives an empty array, not null.
+            V_SaleOrderSummary[] mModels = new V_SaleOrderSummary[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                mModels[i] = new V_SaleOrderSummary();
+                mModels[i].MemberID = Convert.ToInt32(row["MemberID"].ToString());
+                mModels[i].MemberNo = row["MemberNo"].ToString();
+                mModels[i].MemberName = row["MemberName"].ToString();
+                mModels[i].OrderCount = Convert.ToInt32(row["OrderCount"].ToString());
+                mModels[i].PriceAmount = Convert.ToDouble(row["PriceAmount"]);
+                mModels[i].FinalMoney = Convert.ToDouble(row["FinalMoney"]);
+                mModels[i].HavePayMoney = Convert.ToDouble(row["HavePayMoney"]);
+                mModels[i].UnpaidMoney = Convert.ToDouble(row["UnpaidMoney"]);
+                mModels[i].OutStockMoney = Convert.ToDouble(row["OutStockMoney"]);
+                mModels[i].SaleCostMoney = Convert.ToDouble(row["SaleCostMoney"]);
+            }
+            return mModels;
+        }
+
+        #endregion
+
         #region  BasicMethod
 
         /// <summary>
@@ -120,13 +189,7 @@
         /// <param name="sOrder">排序条件</param>
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
-            // The caller's condition is joined after "IsDel=0 and", so it must not start with
-            // where. For example, "MemberID=7" gives " where IsDel=0 and MemberID=7". Put an OR
-            // condition in parentheses to keep the IsDel filter applied to every branch.
-            if (string.IsNullOrEmpty(sWhere))
-                sWhere = " where IsDel=0 ";
-            else
-                sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
+            sWhere = BuildWhere(sWhere);
             // Both "*" and an empty value select the explicit list, which holds exactly the
             // columns GetModel needs.
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
@@ -137,6 +200,27 @@
                 sOrder = " order by ActDate desc,FNo desc,ID desc";
             else
                 sOrder = string.Format(" order by {0}", sOrder);
+            return SelectView(sFields, sWhere, sOrder);
+        }
+        /// <summary>
+        /// 生成查询条件(排除已删除的订单)
+        /// </summary>
+        /// <param name="sWhere">查询条件</param>
+        private string BuildWhere(string sWhere)
+        {
+            // The caller's condition is joined after "IsDel=0 and", so it must not start with
+            // where. For example, "MemberID=7" gives " where IsDel=0 and MemberID=7". Put an OR
+            // condition in parentheses to keep the IsDel filter applied to every branch.
+            if (string.IsNullOrEmpty(sWhere))
+                return " where IsDel=0 ";
+            else
+                return string.Format(" where IsDel=0 and {0}", sWhere);
+        }
+        /// <summary>
+        /// 执行视图查询
+        /// </summary>
+        private DataTable SelectView(string sFields, string sWhere, string sOrder)
+        {
             return VELRODEX.DAL.DBManager.GetDataTable(string.Format("select {0} from V_SaleOrder {1} {2}", sFields, sWhere, sOrder));
         }
         /// <summary>
@@ -166,5 +250,31 @@
         }
         #endregion  BasicMethod 
 
+        #region  SummaryMethod
+
+        /// <summary>
+        /// 全部订单金额汇总
+        /// </summary>
+        /// <param name="sWhere">查询条件</param>
+        public V_SaleOrderSummary GetSummary(string sWhere)
+        {
+            // Without a group by the query always returns one row, all zeros when nothing matches.
+            string sFields = "0 as [MemberID],'' as [MemberNo],'' as [MemberName]," + SummaryFields;
+            return GetSummaryModel(SelectView(sFields, BuildWhere(sWhere), ""))[0];
+        }
+        /// <summary>
+        /// 按会员汇总订单金额,未付金额最多的排在最前
+        /// </summary>
+        /// <param name="sWhere">查询条件</param>
+        public V_SaleOrderSummary[] GetMemberSummary(string sWhere)
+        {
+            // Grouping by MemberID alone keeps one line per member even if the number or name
+            // differs between orders.
+            string sFields = "[MemberID],max([MemberNo]) as [MemberNo],max([MemberName]) as [MemberName]," + SummaryFields;
+            return GetSummaryModel(SelectView(sFields, BuildWhere(sWhere) + " group by [MemberID]", " order by [UnpaidMoney] desc,[MemberID]"));
+        }
+
+        #endregion  SummaryMethod
+
     }
 }
